Rule authors can write the ordering comparisons only as symbols, and a less-than sign in an XML attribute has to be escaped as &lt;. The readable words gt, ge, lt and le are accepted without complaint but select no comparison type. They should work in any letter case and behave exactly like the matching symbols, including what Compare reports, so that rules stay legible.

The constructor upper-cases the compare attribute and hands it to SetCompareType, which stores the text in Compare and then switches on it. The summary on that method says outright that text such as "GT" is unlisted and leaves m_CompareType unchanged. The check is therefore built without an error but with the default comparison type, which is probably not what the author meant. The need is real because XML does not allow a raw less-than sign inside an attribute value, so an upper bound has to be written as compare="&lt;=", which is easy to get wrong by hand and hard to read.

I want the words to be pure synonyms, so I translate them to the symbols before Compare is assigned. The obvious alternative is to add the four words as extra case labels in the switch. That would set the right type, but Compare would still hold "GT" for one condition and ">" for another. At least one Rule class in the program looks for an earlier condition by comparing both Field and Compare, and alternative values are probably attached on the strength of that match. Two spellings of one comparison would then fail to pair up. With the translation done first, Compare has a single spelling per comparison and the switch needs no new labels.

Take compare="lt". Today the method receives "LT", Compare becomes "LT", and no comparison type is chosen. With the translation, "LT" becomes "<", so Compare is "<" and the switch treats it as it treats the escaped symbol. For compare="len" the method receives "LEN", which is not one of the four words, so it passes through unchanged and Compare is still "LEN". The words are matched whole, so "LE" cannot capture "LEN".

Null still has to end up as an empty string, so the fallback to string.Empty moves into the default branch of the translation. Surrounding spaces are not trimmed from this attribute now, and I leave that alone: " lt " stays unrecognised, just as a padded symbol does. One visible consequence is intended: a rule that already contains one of these words changes from the default type to the ordering comparison it names, and a caller reading Compare gets the symbol instead of the word. Two comments also need correcting, because one uses "GT" as its example of unlisted text and the other says Compare always keeps the upper-cased text.

A test should build a check for each of the four words, in lower and mixed case, and assert that CompareType and Compare equal those of a check built with the symbol. It should also pin that "len" is unaffected, that a missing attribute still gives an empty Compare, and that an unknown text such as "==" is still kept in Compare as written.

@@ -104,8 +104,9 @@
             // An explicit casesensitive attribute overrides the Scope default; any text other than
             // TRUE, in any case, means false.
             this.CaseSensitive = string.IsNullOrEmpty(ele.GetAttribute("casesensitive")) ? this.m_Rule.Scope.CaseSensitive : ele.GetAttribute("casesensitive").ToUpper().Trim() == "TRUE";
-            // Compare keeps the upper-cased text even when it names no known type, and
-            // m_CompareType then keeps its default value.
+            // The words GT, GE, LT and LE are stored in Compare as their symbols. Any other text is
+            // kept upper-cased even when it names no known type, and m_CompareType then keeps its
+            // default value.
             this.SetCompareType(ele.GetAttribute("compare")?.ToUpper());
             this.ValueField = ele.GetAttribute("valuefield");
             this.m_projectSubFolder = ele.GetAttribute("projectsubfolder");
@@ -160,11 +161,30 @@
         public bool IsOrValue { get; private set; }
 
         /// <summary>
-        /// Unlisted text such as "GT" leaves m_CompareType unchanged.
+        /// Gives the symbol for an ordering comparison written as a word, which spares rule authors
+        /// from escaping "&lt;" in XML attributes. Other text is returned as it is, and null
+        /// becomes an empty string.
+        /// </summary>
+        private static string GetCompareSymbol(string compareText)
+        {
+            switch (compareText)
+            {
+                case "GT": return ">";
+                case "GE": return ">=";
+                case "LT": return "<";
+                case "LE": return "<=";
+                default: return compareText ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Words for ordering comparisons are turned into symbols first, so Compare has one spelling
+        /// per comparison and the switch lists only the symbols. Unlisted text such as "==" leaves
+        /// m_CompareType unchanged.
         /// </summary>
         private void SetCompareType(string compareText)
         {
-            this.Compare = compareText ?? string.Empty;
+            this.Compare = CheckField.GetCompareSymbol(compareText);
 
             switch (Compare)
             {
